A cell remembers only the one value that the latest setContext replaced. After two changes the earlier value is gone, so a user who mistypes twice cannot get back, and nothing can tell whether a cell still holds what it was loaded with.

Let a cell step its value back through up to 50 recent changes and forward again, return to its starting value in one go, report whether it differs from that value, and take its current value as the new starting point. Setting the same value again is not a step. PerviousValue must keep its meaning after setContext.

Today a cell holds two strings about its value: the current one and the one it replaced. setContext copies `_contextValue` into `_prvValue` and then overwrites `_contextValue`. That is a memory of exactly one change, and each further call destroys the older value.

Take a cell constructed with "A", then setContext("B"), then setContext("C"). Under the present lines PerviousValue is "B", the context is "C", and "A" exists nowhere in the object. Writing PerviousValue back through setContext does not help either: setContext("B") leaves the context "B" and PerviousValue "C", so a second attempt just returns to "C". The two values swap forever and the cell never reaches "A".

The second gap is knowing whether the cell has changed at all. With "A", then "B", then "A" again, the context is "A" and PerviousValue is "B". A comparison of the two says that something changed, although the cell is back where it began. The constructor stores the value only as the current one, so the starting value is lost once a first change has been overwritten by a second.

PerviousValue has to stay as it is for setContext. The tab page parses it as an integer to find the base position that was selected before, so it relies on getting the value that was just replaced. That rules out turning PerviousValue into the last distinct value or the top of a history list. With "A" and two calls of setContext("B"), it is "B" today and must remain "B".

So I keep `_prvValue` and put the history beside it: one list of values to go back to and one of values to go forward to. setContext adds the old value to the first list and clears the second, because a fresh change makes the old way forward meaningless. The plain assignment of previous and current value moves into a small private method that all the ways of changing the value share, so the order of copying before overwriting lives in one place.

With the new lines, "A", "B", "C" leaves the back list holding "A" and "B". One UndoContext gives context "B" with "C" waiting in the forward list, and a second gives "A". A third returns false and changes nothing. RedoContext then walks through "B" and "C" again. If the user steps back to "B" and types "D", the forward list is emptied, and RedoContext returns false.

I have to decide what PerviousValue means after a step back. It could be the value before the restored one, or the value that the step has just replaced. I choose the latter: stepping from "C" to "B" leaves PerviousValue "C". A reader of PerviousValue wants to know what the cell held a moment ago, and from that angle a step back is a change like any other. The comment on the property speaks only of setContext, so it has to name the other paths as well.

Setting an equal value needs care. If it were recorded, the user would step back once and see nothing happen. I therefore compare with `!=`, which on strings compares content and copes with null, and skip the history when the values match. The assignment still runs in that case, so PerviousValue becomes equal to the context just as today. An equal value also leaves the forward list alone, since nothing has really changed.

The history needs a bound. A sheet probably holds many cells, and a long session could pile up strings in each of them. I cap the way back at 50 entries and drop the oldest first. An untouched cell pays only for two empty lists. Dropping from the front is why I take a List rather than a Stack, which offers no way to remove its oldest entry. The shift that RemoveAt(0) causes is trivial at this size.

The cap needs checking in setContext only. Each value in the forward list stands for an entry that came out of the back list, so stepping forward can at most restore the earlier count. As an example at the edge, a cell constructed with "0" and then set to "1" through "51" drops "0" on the last call. Fifty steps back end at "1", and the next one returns false.

That example also shows why the starting value deserves a field of its own and should not be read from the oldest history entry. `_baseValue` is set by the constructor, IsContextChanged compares the context with it, and RevertContext goes to it even when the steps no longer reach that far. RevertContext passes through setContext, so a mistaken return is itself one step that can be taken back.

Once a caller has stored the values somewhere, the starting point should move. AcceptContext makes the current value the new base and leaves the steps untouched: after accepting "B", stepping back to "A" is still possible and correctly reports the cell as changed. Clearing the history there would be simpler to describe, but it would take something from the user for no gain. Code that constructs a cell and then fills in its real value through setContext will see it as changed until it accepts, so whoever first uses this should check how the cells are filled.

I leave the content type, colours and other settings out of the history. The type changes through ChangeCellType, separately from the value, and a step that silently flipped it could surprise code that has just turned a formula cell into a value cell. The consequence is that stepping back over such a conversion restores the text but not the type, which a caller offering this on formula cells has to handle. Existing callers need no change, as the constructor and setContext keep their signatures and the rest is additional.

Tests should pin PerviousValue after one call, after a repeated equal value and after a step back; the "A", "B", "C" walk in both directions; the loss of the forward values after a fresh change but not after an equal one; and the 50-step edge together with RevertContext. They should also cover "A" to "B" to "A" reporting unchanged, a null starting value that is set and then restored, and AcceptContext followed by a step back.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one grid cell: its row and column, its current text value and a type string,
  * display settings (colours, format string, four border definitions, font, visibility,
- * writability) and a list of description strings. Setting a new value through setContext keeps the
- * value it replaces, which PerviousValue then returns.
+ * writability) and a list of description strings. Every change of the value keeps the value it
+ * replaces, which PerviousValue then returns. Changes can also be stepped back and forward again,
+ * and the cell knows whether its value differs from its base value, which is the constructed value
+ * until AcceptContext sets a new one.
  */
 using System;
 using System.Drawing;
@@ -36,11 +38,31 @@
 		}
 		/// <summary>
 		/// Null until setContext is first called, because the constructor sets only the current
-		/// value; after that it holds the value that the most recent setContext replaced.
+		/// value; after that it holds the value that the most recent setContext, UndoContext,
+		/// RedoContext or RevertContext replaced.
 		/// </summary>
 		public String PerviousValue {
 			get { return _prvValue; }
 		}
+		/// <summary>
+		/// True while UndoContext has a value to go back to.
+		/// </summary>
+		public bool CanUndo {
+			get { return _undoValues.Count > 0; }
+		}
+		/// <summary>
+		/// True while RedoContext has a value to go forward to.
+		/// </summary>
+		public bool CanRedo {
+			get { return _redoValues.Count > 0; }
+		}
+		/// <summary>
+		/// Compares with the base value, not with the last step: "A" set to "B" and then to "A"
+		/// again counts as unchanged.
+		/// </summary>
+		public bool IsContextChanged {
+			get { return _contextValue != _baseValue; }
+		}
 		
 		~CellContent() {
 		}
@@ -52,6 +74,12 @@
 		private bool _isVisible = true;
 		
 		private List<String> _description = new List<String>();
+		
+		/// <summary>
+		/// In both lists the next value to restore is the last entry.
+		/// </summary>
+		private List<String> _undoValues = new List<String>();
+		private List<String> _redoValues = new List<String>();
 		
 		private String _cellId = "";
 		
@@ -75,6 +103,10 @@
 		private int _colNo;
 		private String _contextValue;
 		private String _prvValue;
+		/// <summary>
+		/// The value that IsContextChanged compares with and RevertContext returns to.
+		/// </summary>
+		private String _baseValue;
 		private String _contentType;
 		/// <summary>
 		/// These strings are meant for the type argument of the constructor and ChangeCellType, but
@@ -86,15 +118,20 @@
 		public static readonly String TYPE_COMBBOX 	= "CombboxType";
 		// 罫線なし（XlsBorderDef.Style の値）
 		public static class CellBorderStyle { public const int Nodata = 0; }
+		/// <summary>
+		/// A cell keeps at most this many steps back; the oldest one is dropped first.
+		/// </summary>
+		public const int UNDO_LIMIT = 50;
 		
 		/// <summary>
 		/// Stores position, value and type as given, with no checks; every other setting keeps its
-		/// field default.
+		/// field default. The given value also becomes the base value.
 		/// </summary>
 		public CellContent(int rowNo, int colNo, String val, String type){
 			this._rowNo = rowNo;
 			this._colNo = colNo;
 			this._contextValue = val;
+			this._baseValue = val;
 			this._contentType = type;
 		}
 		public String CellId{
@@ -112,13 +149,73 @@
 		}
 		
 		/// <summary>
-		/// The old value must be copied before it is overwritten: with value "A", setContext("B")
-		/// leaves PerviousValue "A" and the context "B". Calling it twice with the same value
-		/// leaves both equal.
+		/// With value "A", setContext("B") leaves PerviousValue "A" and the context "B". Calling
+		/// it twice with the same value leaves both equal, but the repeated value is not a step
+		/// of its own and does not discard the steps forward.
 		/// </summary>
 		public void setContext(String val){
+			if (val != this._contextValue) {
+				this._undoValues.Add(this._contextValue);
+				if (this._undoValues.Count > UNDO_LIMIT) {
+					this._undoValues.RemoveAt(0);
+				}
+				this._redoValues.Clear();
+			}
+			this.replaceContext(val);
+		}
+		
+		/// <summary>
+		/// Goes back one step. Returns false and changes nothing when no step is left.
+		/// </summary>
+		public bool UndoContext(){
+			if (!this.CanUndo) {
+				return false;
+			}
+			this._redoValues.Add(this._contextValue);
+			this.replaceContext(takeLast(this._undoValues));
+			return true;
+		}
+		
+		/// <summary>
+		/// Repeats the step that UndoContext took back last. Returns false and changes nothing
+		/// when there is none.
+		/// </summary>
+		public bool RedoContext(){
+			if (!this.CanRedo) {
+				return false;
+			}
+			this._undoValues.Add(this._contextValue);
+			this.replaceContext(takeLast(this._redoValues));
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns to the base value. This is a step like any setContext and can be undone.
+		/// </summary>
+		public void RevertContext(){
+			this.setContext(this._baseValue);
+		}
+		
+		/// <summary>
+		/// Makes the current value the base value. The steps back and forward stay available.
+		/// </summary>
+		public void AcceptContext(){
+			this._baseValue = this._contextValue;
+		}
+		
+		/// <summary>
+		/// The old value must be copied before it is overwritten.
+		/// </summary>
+		private void replaceContext(String val){
 			this._prvValue = this._contextValue;
 			this._contextValue = val;
+		}
+		
+		private static String takeLast(List<String> values){
+			int last = values.Count - 1;
+			String val = values[last];
+			values.RemoveAt(last);
+			return val;
 		}
 		
 		public String getContextType(){
